Simplify how an attachment record is converted from and to a message part node. Reading a part stores the MIME type twice, and building a part buries its one real condition, inserted or updated, under a nested switch that passes the data path back and forth between the node and the record. That makes it hard to see what the record's path and the node's data end up as. The conversion should read straight through, with each value settled once. The resulting nodes, the record's path and the exceptions must all stay exactly as they are today.

The two conversions in the attachment record do simple work, but they take a roundabout way to do it. In FromNode the MIME type is copied from node.ct, the media type is then looked up from node.ct again, and after the file name is chosen the MIME type is copied from node.ct a second time. Nothing between the two copies changes the record's mimeType, so the second one has no effect. It only makes a reader stop and ask whether something in between could have altered it.

ToNode is the heavier case. It creates a node, sets its id, and then enters a switch whose only cases are Inserted and Updated, both falling into the same block. So the switch is really a yes or no question: is this a state that carries content? Any other state gets a node with just the id. An early return says that directly and lets the rest of the method lose several levels of nesting.

Inside that block the data path makes a round trip. this.path goes into node.data, node.data is tested and possibly extended with the file name, and the result is copied back to this.path. Record and node always end up with the same value, so the node is only a temporary here. I want to settle this.path first and then assign node.data from it once. The two nested conditions, path not empty and file name not already in it, collapse into one with a short-circuiting and.

I considered moving the path logic into its own helper method, but it has a single use in these lines and is one condition and one statement once flattened. A helper would hide the fact that building a node also updates the record, which is something a reader of ToNode needs to see. I also considered keeping the switch and only tidying its contents, but then the deepest nesting would remain for no benefit. The random part path on insert stays where it is and keeps its condition, because it must run before the file name is appended. I only drop the stray second semicolon at the end of that statement.

Take an insert of a non-SMIL part with file name "a1b2.jpg", where the random number comes out as 123456. Today node.data starts as the path ending in PART_123456, gains "_a1b2.jpg", and is copied back, so both the node and the record end in PART_123456_a1b2.jpg. With the flattened form the record's path gets the suffix first and the node receives the same string. If that record is then converted as Updated, the path already contains "a1b2.jpg", so neither form appends anything and the path is sent unchanged.

The edge cases need care because the order of the checks matters. An empty path must still skip the Contains call, and the short-circuit keeps that; the node then receives the empty or null path as before. An empty file name is contained in every string, so nothing is appended, and cid, cl and name stay unset. A null file name with a non-empty path makes Contains throw today, before the suffix reaches the record, and the new condition throws at the same point. I leave that alone, since this work is not meant to change outcomes.

On the reading side, looking up the media type from this.mimeType instead of node.ct gives the same argument, because the record's field has just been filled from the node. For a part with type image/jpeg, both forms pass "image/jpeg" to the lookup and leave "image/jpeg" in the record. The fallback from node.name to node.cl is untouched. Callers elsewhere set FileName, MimeType and Title on new attachments and take ids back from returned parts; no member they use changes name or signature.

Tests should pin the nodes rather than the structure. I would check an insert and a following update for a named part, comparing node.data with the record's path each time. I would also cover an update with an empty path, one with an empty file name, and a state other than inserted or updated, which must yield a node where only the id is set. The random number means an insert test should match the ending of the path, not the whole string.

@@ -265,10 +265,9 @@
 				this.mimeType = node.ct;
 				this.title = node.text;
 
-				this.mediaType = MimeTypes.MediaTypeByMimeType(node.ct);
+				this.mediaType = MimeTypes.MediaTypeByMimeType(this.mimeType);
 				// The display name falls back to the content-location field when no name is given.
 				this.fileName = string.IsNullOrEmpty(node.name) ? node.cl : node.name;
-				this.mimeType = node.ct;
 
 				try
 				{
@@ -300,42 +299,33 @@
 				// Only an insert gives a non-SMIL part a fresh random part file name, so each
 				// insert gets a different path.
 				if (this.mediaType != MediaType.SmilDocument && itemState == DataItemState.Inserted)
-					this.path = "/data/data/com.android.providers.telephony/app_parts/PART_" + new Random(Guid.NewGuid().GetHashCode()).Next(10000, 999999999); ;
+					this.path = "/data/data/com.android.providers.telephony/app_parts/PART_" + new Random(Guid.NewGuid().GetHashCode()).Next(10000, 999999999);
 
 				SmsResponse.part node = new SmsResponse.part();
 
 				node.id = this.id;
 
-				switch (itemState)
+				// Only inserted and updated parts carry content, any other state needs just the id.
+				if (itemState != DataItemState.Inserted && itemState != DataItemState.Updated)
+					return node;
+
+				if (!string.IsNullOrEmpty(this.fileName))
 				{
-					case DataItemState.Inserted:
-					case DataItemState.Updated:
-						{
-							if (!string.IsNullOrEmpty(this.fileName))
-							{
-								// The content id is the file name without extension in angle
-								// brackets. For example, "a1b2.jpg" gives "<a1b2>".
-								node.cid = "<" + System.IO.Path.GetFileNameWithoutExtension(this.fileName) + ">";
-								node.cl = this.fileName;
-								node.name = fileName;
-							}
-
-							node.data = this.path;
-							if (!string.IsNullOrEmpty(node.data))
-							{
-								// The file name is appended to the data path unless already
-								// present, giving for example "..._PART_123456_a1b2.jpg".
-								if (!node.data.Contains(fileName))
-								{
-									node.data += "_" + this.fileName;
-								}
-								this.path = node.data;
-							}
-							node.text = this.title;
-							node.ct = this.mimeType;
-						}
-						break;
+					// The content id is the file name without extension in angle
+					// brackets. For example, "a1b2.jpg" gives "<a1b2>".
+					node.cid = "<" + System.IO.Path.GetFileNameWithoutExtension(this.fileName) + ">";
+					node.cl = this.fileName;
+					node.name = this.fileName;
 				}
+
+				// The file name is appended to the data path unless already
+				// present, giving for example "..._PART_123456_a1b2.jpg".
+				if (!string.IsNullOrEmpty(this.path) && !this.path.Contains(this.fileName))
+					this.path += "_" + this.fileName;
+
+				node.data = this.path;
+				node.text = this.title;
+				node.ct = this.mimeType;
 
 				return node;
 			}
